When a player is about to accept every waiting gift at once, the button only says "ACCEPT ALL GIFTS" and the confirmation only asks whether to accept gifts from friends now. Neither says how many gifts are waiting or who sent them, so the player agrees blind. The button should show the number of gifts, and the confirmation should give the total and a short breakdown by friend that always adds up. Once the gifts are accepted, the button must stop showing the old number. With no gifts waiting, both texts stay as today.

For ACCEPT_RUBY, Init gives the button the fixed caption "ACCEPT ALL GIFTS", and a click opens a yes/no dialog with the equally fixed question "Would you like to accept your gifts from friends now?". Both strings read the same for one gift and for forty. The widget already holds everything needed to say more: Init receives the list of request details, and each entry carries the sender's id and name.

This matters because the dialog is the only moment between the tap and the whole list being taken. A confirmation ought to tell the player what is being confirmed. Gifts from friends are also a social feature, so the names are the interesting part, and the bulk path is exactly where they get lost.

I want two levels of detail. The caption has room for a number and nothing else, so it becomes the existing words followed by the count in brackets. The dialog has room for a sentence, so it gets the total, a breakdown by friend, and then the question. The title "Accept Gifts?", the two button labels and the Accept callback have no reason to change.

The breakdown has to group by friend, because nothing in the list rules out several gifts from the same person, and repeating a name three times reads like a fault. I group on senderUid and not on friendName, since two friends can easily share a name and should not be merged. The groups keep the order in which each sender first occurs in the list. Sorting by size would be possible, but it would add a rule that nobody needs for a sentence this short.

Some entries may not identify a friend properly: an empty id, the id "0", or an empty name. I leave those out of the groups, because otherwise unrelated gifts would collapse into one imaginary friend or show a blank name. They are still gifts, though, and must still count. So the sentence starts from the full list size, subtracts the gifts of each friend it names, and reports what is left as "more".

The same subtraction handles long lists. I name at most three friends, held in one constant, and everything beyond them falls into the same remainder. Counting the remainder in gifts and not in friends is deliberate: the numbers in the sentence then always add up to the total at its start, whether the rest comes from a fourth friend or from an entry without a usable id.

Take five gifts: two from Ann and one each from Bob, Carl and Dan. Today the caption is "ACCEPT ALL GIFTS" and the dialog shows only the general question. Afterwards the caption is "ACCEPT ALL GIFTS (5)" and the dialog says "You have 5 gifts: 2 from Ann, 1 from Bob, 1 from Carl and 1 more. Would you like to accept them now?". Two plus one plus one plus one gives the five at the front.

A single gift from Ann needs its own wording, since "1 gift: 1 from Ann" is clumsy. When one friend accounts for the whole list, the sentence becomes "You have 1 gift from Ann. Would you like to accept it now?", and three gifts from her give "You have 3 gifts from Ann." with "them" in the question. If no sender can be named at all, two gifts read "You have 2 gifts from friends.", which claims no more than the data supports.

With an empty list, a count of zero would look odd on a button and "You have 0 gifts" would be worse in a dialog. In that case both texts fall back to exactly the present strings. Whether the panel ever sets the widget up with an empty list still has to be checked, but the fallback costs one condition in each place, and it also serves the moment just after acceptance.

That moment needs care. Accept ends by calling RefreshDelayed on the panel, and the name suggests that the rebuild does not happen at once. A caption that still reads "(5)" after the five gifts have been taken would be wrong in a way the fixed caption never was. So I put the plain caption back just before asking for the refresh. I use a count of zero there and do not reread the list, because whether consuming a request also removes it from this list is a matter for the manager.

The message is built at click time from the stored list, not prepared in Init. If the list shrinks or grows while the panel is open, the dialog then describes what is there when the player taps. The caption remains a snapshot from Init, which is probably fine because the panel calls Init again when it builds its widgets. Computing the message early would save nothing, since the list is small and a click is rare.

I leave the reply and reciprocate types alone. Their branches in OnClick lead to a bulk send, and that send is probably resolved by the gifting manager from the request type and not from this widget's list. A count taken from the list could promise a number that the send does not honour. The signature of Init and the public button and buttonLabel fields also stay put, because the panel calls Init with a list and a type, and the chase UI assigns those two fields after adding the component.

Tests should pin down the texts for an empty list, one gift, several gifts from one friend, exactly three friends, and more than three. There should also be a case with an id of "0" beside a named friend, to show that the gift lands in the remainder, and one with two ids sharing a name, to show that they stay separate. In every breakdown the parts must sum to the total. The layout needs a look on a device too: long names could wrap the dialog text, and the bracketed number makes the caption slightly wider.

@@ -1,8 +1,9 @@
 /*
  * Bulk counterpart of the single request widget: one button that accepts every gift, answers every
  * request, or returns every gift for a list of requests of one type. Init stores the list, the
- * panel and the type and sets the button caption. A click then either confirms and accepts the
- * whole list locally or hands a bulk send to FBGiftingManager.
+ * panel and the type and sets the button caption, which includes the number of gifts when there
+ * are gifts to accept. A click then either confirms and accepts the whole list locally, with a
+ * summary of who sent the gifts, or hands a bulk send to FBGiftingManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 	
 	List<FBGiftingManager.RequestDetails> requestDetailsList;
 	FBGiftingPanel giftingPanel;
+	
+	// The confirmation names at most this many friends; all other gifts are summed up as "more".
+	const int maxSendersNamed = 3;
+	
+	class GiftSender
+	{
+		public string name;
+		public int giftCount;
+	}
 	
 	public UIButton button;
 	public UILabel buttonLabel;
@@ -26,7 +36,7 @@
 		// A CONNECT type leaves the caption as it was.
 		if (type == FBRequestWidget.WidgetType.ACCEPT_RUBY)
 		{
-			buttonLabel.text = "ACCEPT ALL GIFTS";
+			buttonLabel.text = AcceptCaption(details.Count);
 		}
 		else if (type == FBRequestWidget.WidgetType.REPLY_RUBY)
 		{
@@ -67,7 +77,7 @@
 
 		if (type == FBRequestWidget.WidgetType.ACCEPT_RUBY)
 		{
-			Dialog.Instance.ShowYesNo("Accept Gifts?", "Would you like to accept your gifts from friends now?", 
+			Dialog.Instance.ShowYesNo("Accept Gifts?", AcceptMessage(), 
 				"yes", "no", Accept, null, true, true);
 		}
 		else if (type == FBRequestWidget.WidgetType.REPLY_RUBY)
@@ -78,6 +88,82 @@
 		{
 			Send();
 		}
+	}
+	
+	string AcceptCaption(int giftCount)
+	{
+		string caption = "ACCEPT ALL GIFTS";
+		if (giftCount > 0)
+		{
+			caption += " ("+giftCount+")";
+		}
+		return caption;
+	}
+	
+	// One entry per friend, in the order of their first gift. Gifts without a usable sender id or
+	// name are left out here; AcceptMessage counts them among the remaining gifts.
+	List<GiftSender> GroupGiftsBySender()
+	{
+		List<GiftSender> senders = new List<GiftSender>();
+		Dictionary<string, GiftSender> sendersByUid = new Dictionary<string, GiftSender>();
+		foreach(FBGiftingManager.RequestDetails rd in requestDetailsList)
+		{
+			if (string.IsNullOrEmpty(rd.senderUid) || rd.senderUid == "0" || string.IsNullOrEmpty(rd.friendName))
+			{
+				continue;
+			}
+			GiftSender sender;
+			if (! sendersByUid.TryGetValue(rd.senderUid, out sender))
+			{
+				sender = new GiftSender();
+				sender.name = rd.friendName;
+				sendersByUid.Add(rd.senderUid, sender);
+				senders.Add(sender);
+			}
+			sender.giftCount++;
+		}
+		return senders;
+	}
+	
+	string AcceptMessage()
+	{
+		int giftCount = requestDetailsList.Count;
+		if (giftCount == 0)
+		{
+			return "Would you like to accept your gifts from friends now?";
+		}
+		
+		string total = "You have "+giftCount+(giftCount == 1 ? " gift" : " gifts");
+		string question = ". Would you like to accept "+(giftCount == 1 ? "it" : "them")+" now?";
+		List<GiftSender> senders = GroupGiftsBySender();
+		if (senders.Count == 0)
+		{
+			return total+" from friends"+question;
+		}
+		if (senders.Count == 1 && senders[0].giftCount == giftCount)
+		{
+			return total+" from "+senders[0].name+question;
+		}
+		
+		// The parts always add up to giftCount.
+		List<string> parts = new List<string>();
+		int remaining = giftCount;
+		for (int i = 0; i < senders.Count && i < maxSendersNamed; i++)
+		{
+			parts.Add(senders[i].giftCount+" from "+senders[i].name);
+			remaining -= senders[i].giftCount;
+		}
+		if (remaining > 0)
+		{
+			parts.Add(remaining+" more");
+		}
+		
+		string breakdown = parts[0];
+		for (int i = 1; i < parts.Count; i++)
+		{
+			breakdown += (i == parts.Count - 1 ? " and " : ", ")+parts[i];
+		}
+		return total+": "+breakdown+question;
 	}
 	
 	void Accept()
@@ -112,6 +198,8 @@
 		int imcomingGemCounter = KeychainPrefs.GetInt("FbGems2Date", 0) + newGems;
 		KeychainPrefs.SetInt("FbGems2Date", imcomingGemCounter);
 		StatsTracking.logEvent("FbGemsReceived", "Gems2Date", StatsTracking.ToRange(imcomingGemCounter, StatsTracking.playTimeMinuteBuckets));
+		// The gifts are taken, so the old count must not stay up until the panel refreshes.
+		buttonLabel.text = AcceptCaption(0);
 		giftingPanel.RefreshDelayed();
 	}
 
